The exit door needs two clicks to open even after the exit key has been taken. The first click on a shut door only plays the door sound and marks it closed. Clicking the locked exit also plays the door-open sound, which suggests something happened when nothing did.

Once the key is held and the "LEFT CLICK TO OPEN" prompt is showing, one click should open the door. A click on an open door should still close it. A click on a locked door should leave it shut and give a distinct locked sound, if one is assigned, instead of the open sound.

Update drives the door with two public flags, `open` and `close`, and both start false. The input handling branches on `close` first. If `close` is true, a click opens the door, but only when `EndingKey` is true. If `close` is false, any click plays `DoorOpenSFX`, sets `close` to true and sets `open` to false. That second branch covers two different situations: a door that is really open, and the freshly placed door that is shut but has never been "closed". The existing comment admits the merge: "Covers both the first click and clicks while open."

The cause is that the pair of flags describes three states where the door only has two. The rotation code looks only at `open`, so for the door's motion the start state and the clicked-closed state are identical. The input code treats them differently. The prompts in OnGUI follow the two-state view. With `open` false and `EndingKey` true they show "LEFT CLICK TO OPEN", yet the click that follows only sets `close`.

Take a player who picks up the key without touching the exit first. KeyExit sets `Door.EndingKey = true`, and the door is still at `open` false and `close` false. The first click plays `DoorOpenSFX`, sets `close` true, and the door stays at 0 degrees of yaw. Only the second click sets `open` true so the door swings toward -90. With the rework, the first click sets `open` true and `close` false, plays the sound, and the door starts turning at up to 200 degrees per second.

Now take a player who clicks the exit while it is locked. Today that click lands in the `close == false` branch, plays the open sound, and sets `close` true. Later locked clicks do nothing, because `EndingKey` is false. So the locked door makes a door-open noise exactly once, and only by accident. With the rework, the locked click changes neither flag. It plays `DoorLockedSFX` if one is assigned and otherwise stays silent.

I will rebuild the input block around `open` as the single source of truth. The click is tested once alongside `inTrigger`. The branches become: if `open` is true, close the door; else if `EndingKey` is true, open it; otherwise treat the door as locked. Each transition sets both flags together, so `close` is always the negation of `open` after any click. That is what the name promises to anything that reads it.

I considered keeping the `close`-first structure and only seeding `close` to true. That would remove the double click with the key, but a locked click would land in the `close == true` branch and play no locked sound. Ordering on `open` and then on the key matches the order OnGUI already uses to choose its prompt. The click behaviour and the text on screen then come from the same test and cannot drift apart again.

`close` stays as a public field with the same name, because other code or scenes may read it. Its default becomes true, so a fresh instance reports a shut door consistently. The logic no longer reads it. A value saved for it in a scene therefore has no effect on behaviour and is overwritten on the first transition. `open` keeps its default of false, so the door still starts shut at 0 degrees.

The locked sound is a new public `AudioClip` next to `DoorOpenSFX`, and it is optional. The example setup assigns only `DoorOpenSFX` and the font by name, so that call keeps working. Without a clip the guard skips `PlayOneShot`, since passing it a null clip is an error. The new field is what a designer assigns in the inspector, so users will see it by name there.

Several parts do not change. The rotation block still turns toward -90 or 0 degrees of world yaw at `Time.deltaTime * 200f`. The trigger handlers are untouched, along with their lack of a tag check. OnGUI keeps its three prompts and their texts. A click on an open door still plays `DoorOpenSFX` and closes it, as before. If `EndingKey` were ever cleared while the door stood open, a click would still close it and later clicks would be treated as locked. That seems right for an exit that needs a key. The header comment describes the old first-click rule and must be rewritten. The inline comments about "the first click" go away with the block they describe.

A test should place the door with `open` false and `EndingKey` true and simulate one click in the trigger. It should then find `open` true, `close` false and one `DoorOpenSFX` play. It should also pin three more cases. A click with `EndingKey` false leaves both flags unchanged and never plays `DoorOpenSFX`. With `DoorLockedSFX` unset, that same click plays nothing and raises no error. A click on an open door flips it back to `open` false and `close` true.

One more check is worth a test. Alternating clicks with the key held should toggle the door every time, open, shut, open. Under the current code that sequence also toggles, but only after the extra first click. The new sequence has the same rhythm, just one click earlier.

@@ -1,9 +1,9 @@
 /*
  * Same click-driven door as DoorScript, gated by EndingKey, which KeyExit sets when the exit key
- * is taken. While something is in the trigger, the first click with close false only marks the
- * door closed; after that a click opens it if EndingKey is true, and a click on an open door
- * closes it again. Update turns the door each frame toward -90 or 0 degrees of world yaw, and
- * OnGUI shows the matching prompt.
+ * is taken. While something is in the trigger, a click on an open door closes it, a click on a
+ * shut door opens it if EndingKey is true, and a click on a locked door leaves it shut and plays
+ * DoorLockedSFX if one is assigned. Update turns the door each frame toward -90 or 0 degrees of
+ * world yaw, and OnGUI shows the matching prompt.
  */
 using UnityEngine;
 
@@ -12,11 +12,17 @@
     public bool EndingKey = false;
 
     public AudioClip DoorOpenSFX;
+
+    /// <summary>
+    /// Optional sound for a click on the locked door. Nothing plays if it is unset.
+    /// </summary>
+    public AudioClip DoorLockedSFX;
     public AudioSource audio;
     public Font VCR_OSD_MONO_1001;
 
+    // open drives the door; close is kept as its opposite for anything that reads it.
     public bool open = false;
-    public bool close = false;
+    public bool close = true;
 
     /// <summary>
     /// Set by any collider entering and cleared by any leaving, with no tag check.
@@ -36,30 +42,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (inTrigger == true)
+        if (inTrigger == true && Input.GetMouseButtonDown(0))
         {
-            //If door has been closed
-            if(close == true)
+            //If door is open, a click always closes it
+            if (open == true)
             {
-                // If you have key && not open
-                if (EndingKey == true && Input.GetMouseButtonDown(0))
-                {
-                    audio.PlayOneShot(DoorOpenSFX);
-                    open = true;
-                    close = false;
-                }         
+                audio.PlayOneShot(DoorOpenSFX);
+                open = false;
+                close = true;
             }
-            //if door has not been closed
-            else if (Input.GetMouseButtonDown(0))
+            //If door is shut and you have the key, one click opens it
+            else if (EndingKey == true)
             {
-
-                // Covers both the first click and clicks while open; either way the door ends
-                // closed.
                 audio.PlayOneShot(DoorOpenSFX);
-                close = true;                
-                open = false;
+                open = true;
+                close = false;
             }
-        }//End In trigger 
+            //Locked: the door stays shut and the open sound does not play
+            else if (DoorLockedSFX != null)
+            {
+                audio.PlayOneShot(DoorLockedSFX);
+            }
+        }//End In trigger
 
         if (open == true)
         {
